The PWM and SR settings state holds two edge values for each of OUTA to OUTD, SR1 and SR2, plus the switching period, but gives a view nothing that relates them. Anyone tuning a pulse has to work out by hand how long an output is on, what share of the cycle that is, and whether OUTA and OUTB, OUTC and OUTD, or SR1 and SR2 are on together. Those figures should be bindable and follow every edge or period change, including pulses that run over the cycle boundary, and be clearly absent when the edges do not fit the period.

The state I start from is plain. Each output has a pair of floats, such as `_oUTA1, _oUTA2`, declared together under one `[ObservableProperty]`, and the switching period is an observable double. When one of those values changes, the only bindable thing announced at that declaration is the value itself. Nothing there ties an edge to its partner or to the period, so a view bound to these properties can show two raw numbers per output and leave the arithmetic to the person reading them.

That arithmetic is easy to get wrong. Take a period of 10 and an OUTA pair of 8 and 3. If the first value turns the output on and the second turns it off, the pulse runs over the cycle boundary and lasts 5, although subtracting the values as they stand gives minus 5. Comparing that pulse with an OUTB pair of 2 and 7 is harder still, because the shared stretch lies in the next cycle.

I want three figures per output: the on time, that time as a percentage of the period, and a short text combining both. On top of that I want one figure for each of the pairs OUTA/OUTB, OUTC/OUTD and SR1/SR2, giving the time both are on. I choose those pairs because they are the natural neighbours in the naming. Whether overlap in a pair is a fault probably depends on the chosen topology, so the value stays neutral and raises no warning.

The figures are best computed on demand from the properties that already exist. Storing twenty-one more observable fields would need code to refresh them in every place that sets an edge, and one missed place would leave a stale number on the screen. A read-only property cannot go stale; all it needs is a notification, and the toolkit already provides that through `NotifyPropertyChangedFor`. One attribute on a two-field declaration covers both fields, just as the single `[ObservableProperty]` there already does.

I also consider hooking the generated change methods, but another part of this partial class may already implement one of them, and a second implementation would not compile. Attributes avoid that. Each edge announces the three figures of its own output and the overlap of its pair, and the period announces all twenty-one, since every one of them depends on it.

The calculation rests on two assumptions. The first value of a pair is probably the turn-on edge and the second the turn-off edge. The edges and `SwitchingPeriod` are also probably in the same unit, which still has to be checked against the code that assigns them. Because of that I print no unit in the text, and I state both conventions in the comments so a mismatch can be traced.

A reading exists only when the period is positive and finite and both edges lie from zero up to and including the period. Otherwise the numeric figures are null and the text is "n/a". I prefer null to zero because zero is a legitimate answer: an output whose edges coincide really is never on, and two pulses can really have no overlap. A fresh object, with a period of 0, therefore reads as having no figures instead of claiming a duty of zero. With edges 2.5 and 7.5 and a period of 4, the second edge lies past the end of the cycle, so the reading is absent as well.

Precision needs some care at the upper limit. The edges are floats and the period is a double, and a float close to a decimal value can be slightly larger than the double for the same decimal. An edge of 0.1 as a float exceeds 0.1 as a double, so a pulse ending exactly at the period would be rejected. I round the period to float precision first and use that rounded value everywhere, which makes equal inputs compare equal. The check for infinity follows the rounding, so it also catches a period too large for a float.

For the width, I find the moment the pulse ends and subtract the turn-on edge. If the turn-off value is below the turn-on value, the end moves one period later. Edges 2.5 and 7.5 in a period of 10 give a width of 5, a duty of 50 and the text "5 (50 %)"; the present lines offer only the 2.5, the 7.5 and the 10. Edges 8 and 3 give the same width of 5. Edges 0 and 10 give a full cycle, 100 percent, while equal edges give 0.

For overlap, I keep the first pulse where it is and compare it with the second pulse shifted by minus one, zero and plus one period, adding up whatever is shared. Each pulse begins within one period and lasts no longer than one, so no other shift can contribute. With OUTA at 8 and 3 and OUTB at 2 and 7 in a period of 10, OUTA runs from 8 to 13; OUTB shifted by one period runs from 12 to 17, and the answer is 1. With OUTA at 1 and 6 and OUTB at 5 and 9, the unshifted comparison gives 1 directly.

Pulses that merely touch should read as exactly zero, because a view may well treat any positive number as overlap. That is why the end of a pulse that does not wrap is the turn-off value itself, not the turn-on edge plus a computed width, which could bring in a rounding crumb. OUTA ending at 5 and OUTB starting at 5 then give no overlap.

There is one visible side effect. Setting an edge now raises up to four more property changes than before, and setting the period raises twenty-one more. Bindings ignore names they do not use, but any handler that reacts to every change regardless of name would run more often; whether one exists has to be checked. Edges assigned one after the other also pass through an intermediate reading. Moving OUTA from 1 and 6 to 7 and 9 in a period of 10 briefly reads 9, then settles at 2.

Nothing existing needs renaming. The edge properties keep their names, types and starting values, and the private axis values beside them stay as they are. The page creates this view model by passing its root model to the constructor, and the tests reach it through the page's `DataContext`; neither depends on anything that moves here. The view still has to bind to the new figures before anyone sees them, and that belongs with the view.

A test should set a period of 10 and check the plain, wrapping, equal-edge and full-cycle widths, then the two overlap examples and the touching case. It should also confirm null and "n/a" for a zero period and for an edge beyond the period, and an accepted edge that equals a period such as 0.1. Finally, it should listen for property changes and see that one OUTB edge announces the OUTB figures and the OUTA/OUTB overlap, and that a period change announces figures for every output. The text uses the current culture's decimal separator, so whole numbers make the safest expectations for it.

@@ -7,11 +7,16 @@
  * the class is partial so the generator can add those properties to it. Fields without the
  * attribute, such as axis scales, snubber timings and stored pointer positions, are plain working
  * state whose changes reach no binding.
+ *
+ * The pulse read-outs (on time, duty cycle and overlap) are stored nowhere. They are computed from
+ * the edge pairs and SwitchingPeriod each time they are read, and the [NotifyPropertyChangedFor]
+ * attributes on those fields tell the view when to read them again.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MsBox.Avalonia;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Power_EvalXpress
@@ -113,6 +118,27 @@
         [ObservableProperty]
         public int _selectedTopology;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(OUTA_PulseWidth))]
+        [NotifyPropertyChangedFor(nameof(OUTA_DutyCycle))]
+        [NotifyPropertyChangedFor(nameof(OUTA_PulseText))]
+        [NotifyPropertyChangedFor(nameof(OUTB_PulseWidth))]
+        [NotifyPropertyChangedFor(nameof(OUTB_DutyCycle))]
+        [NotifyPropertyChangedFor(nameof(OUTB_PulseText))]
+        [NotifyPropertyChangedFor(nameof(OUTC_PulseWidth))]
+        [NotifyPropertyChangedFor(nameof(OUTC_DutyCycle))]
+        [NotifyPropertyChangedFor(nameof(OUTC_PulseText))]
+        [NotifyPropertyChangedFor(nameof(OUTD_PulseWidth))]
+        [NotifyPropertyChangedFor(nameof(OUTD_DutyCycle))]
+        [NotifyPropertyChangedFor(nameof(OUTD_PulseText))]
+        [NotifyPropertyChangedFor(nameof(SR1_PulseWidth))]
+        [NotifyPropertyChangedFor(nameof(SR1_DutyCycle))]
+        [NotifyPropertyChangedFor(nameof(SR1_PulseText))]
+        [NotifyPropertyChangedFor(nameof(SR2_PulseWidth))]
+        [NotifyPropertyChangedFor(nameof(SR2_DutyCycle))]
+        [NotifyPropertyChangedFor(nameof(SR2_PulseText))]
+        [NotifyPropertyChangedFor(nameof(OUTA_OUTB_Overlap))]
+        [NotifyPropertyChangedFor(nameof(OUTC_OUTD_Overlap))]
+        [NotifyPropertyChangedFor(nameof(SR1_SR2_Overlap))]
         public double _switchingPeriod;
         [ObservableProperty]
         public string _sWDTDelay;
@@ -286,6 +312,10 @@
         /// and OUTA2 each get their own property.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(OUTA_PulseWidth))]
+        [NotifyPropertyChangedFor(nameof(OUTA_DutyCycle))]
+        [NotifyPropertyChangedFor(nameof(OUTA_PulseText))]
+        [NotifyPropertyChangedFor(nameof(OUTA_OUTB_Overlap))]
         public float _oUTA1, _oUTA2;
         /// <summary>
         /// VSB value pairs, two per channel for A to D and for both SR outputs, all starting at 0.
@@ -331,6 +361,10 @@
         /// Value pair for OUTB, starting at 0 like the OUTA pair.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(OUTB_PulseWidth))]
+        [NotifyPropertyChangedFor(nameof(OUTB_DutyCycle))]
+        [NotifyPropertyChangedFor(nameof(OUTB_PulseText))]
+        [NotifyPropertyChangedFor(nameof(OUTA_OUTB_Overlap))]
         public float _oUTB1, _oUTB2;
         double y_axisB1 = 1.0;
         double y_axisB2 = 1.0;
@@ -338,6 +372,10 @@
         double x_axisB2 = 0.0;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(OUTC_PulseWidth))]
+        [NotifyPropertyChangedFor(nameof(OUTC_DutyCycle))]
+        [NotifyPropertyChangedFor(nameof(OUTC_PulseText))]
+        [NotifyPropertyChangedFor(nameof(OUTC_OUTD_Overlap))]
         public float _oUTC1, _oUTC2;
         double y_axisC1 = 1.0;
         double y_axisC2 = 1.0;
@@ -345,6 +383,10 @@
         double x_axisC2 = 0.0;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(OUTD_PulseWidth))]
+        [NotifyPropertyChangedFor(nameof(OUTD_DutyCycle))]
+        [NotifyPropertyChangedFor(nameof(OUTD_PulseText))]
+        [NotifyPropertyChangedFor(nameof(OUTC_OUTD_Overlap))]
         public float _oUTD1, _oUTD2;
         double y_axisD1 = 1.0;
         double y_axisD2 = 1.0;
@@ -355,6 +397,10 @@
         /// SR1 and SR2 value pairs follow the same layout as the OUT pairs.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SR1_PulseWidth))]
+        [NotifyPropertyChangedFor(nameof(SR1_DutyCycle))]
+        [NotifyPropertyChangedFor(nameof(SR1_PulseText))]
+        [NotifyPropertyChangedFor(nameof(SR1_SR2_Overlap))]
         public float _sR11, _sR12;
         double y_axisSR11 = 1.0;
         double y_axisSR12 = 1.0;
@@ -362,6 +408,10 @@
         double x_axisSR12 = 0.0;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SR2_PulseWidth))]
+        [NotifyPropertyChangedFor(nameof(SR2_DutyCycle))]
+        [NotifyPropertyChangedFor(nameof(SR2_PulseText))]
+        [NotifyPropertyChangedFor(nameof(SR1_SR2_Overlap))]
         public float _sR21, _sR22;
         double y_axisSR21 = 1.0;
         double y_axisSR22 = 1.0;
@@ -371,6 +421,68 @@
 
 
 
+        #region PULSE READ-OUTS
+        /// <summary>
+        /// Time OUTA is on in one cycle, from the OUTA1 edge to the OUTA2 edge. When OUTA2 is the
+        /// smaller value the pulse runs on into the next cycle. The result is in the unit of
+        /// SwitchingPeriod, which the edges must share, and is null when the edges do not fit the
+        /// period. The other outputs below follow the same rules.
+        /// </summary>
+        public double? OUTA_PulseWidth => PulseWidthOf(OUTA1, OUTA2);
+        /// <summary>
+        /// OUTA on time as a percentage of the switching period, or null without a reading.
+        /// </summary>
+        public double? OUTA_DutyCycle => DutyCycleOf(OUTA1, OUTA2);
+        /// <summary>
+        /// OUTA on time and duty cycle as one label, or "n/a" without a reading.
+        /// </summary>
+        public string OUTA_PulseText => PulseTextOf(OUTA1, OUTA2);
+
+        /// <summary>
+        /// On time, duty cycle and label for OUTB.
+        /// </summary>
+        public double? OUTB_PulseWidth => PulseWidthOf(OUTB1, OUTB2);
+        public double? OUTB_DutyCycle => DutyCycleOf(OUTB1, OUTB2);
+        public string OUTB_PulseText => PulseTextOf(OUTB1, OUTB2);
+
+        /// <summary>
+        /// On time, duty cycle and label for OUTC.
+        /// </summary>
+        public double? OUTC_PulseWidth => PulseWidthOf(OUTC1, OUTC2);
+        public double? OUTC_DutyCycle => DutyCycleOf(OUTC1, OUTC2);
+        public string OUTC_PulseText => PulseTextOf(OUTC1, OUTC2);
+
+        /// <summary>
+        /// On time, duty cycle and label for OUTD.
+        /// </summary>
+        public double? OUTD_PulseWidth => PulseWidthOf(OUTD1, OUTD2);
+        public double? OUTD_DutyCycle => DutyCycleOf(OUTD1, OUTD2);
+        public string OUTD_PulseText => PulseTextOf(OUTD1, OUTD2);
+
+        /// <summary>
+        /// On time, duty cycle and label for SR1, whose edges are SR11 and SR12.
+        /// </summary>
+        public double? SR1_PulseWidth => PulseWidthOf(SR11, SR12);
+        public double? SR1_DutyCycle => DutyCycleOf(SR11, SR12);
+        public string SR1_PulseText => PulseTextOf(SR11, SR12);
+
+        /// <summary>
+        /// On time, duty cycle and label for SR2, whose edges are SR21 and SR22.
+        /// </summary>
+        public double? SR2_PulseWidth => PulseWidthOf(SR21, SR22);
+        public double? SR2_DutyCycle => DutyCycleOf(SR21, SR22);
+        public string SR2_PulseText => PulseTextOf(SR21, SR22);
+
+        /// <summary>
+        /// Time per cycle during which both outputs of a pair are on. Zero means they are never on
+        /// together; null means at least one of the two has no reading. Whether an overlap is
+        /// wanted depends on the topology, so no judgement is made here.
+        /// </summary>
+        public double? OUTA_OUTB_Overlap => OverlapOf(OUTA1, OUTA2, OUTB1, OUTB2);
+        public double? OUTC_OUTD_Overlap => OverlapOf(OUTC1, OUTC2, OUTD1, OUTD2);
+        public double? SR1_SR2_Overlap => OverlapOf(SR11, SR12, SR21, SR22);
+        #endregion
+
         #region SYNC DELAY
 
         /// <summary>
@@ -663,5 +775,93 @@
         private double _initialLeft;
         private double _initialTop;
         #endregion
+
+        #region PULSE CALCULATIONS
+        /// <summary>
+        /// SwitchingPeriod rounded to the precision of the edges. Without this, a float edge set to
+        /// exactly the period could compare as lying just past it.
+        /// </summary>
+        private double ReadOutPeriod => (float)SwitchingPeriod;
+
+        /// <summary>
+        /// True when the period is usable and both edges lie within it, limits included.
+        /// </summary>
+        private bool HasPulseReading(float onEdge, float offEdge)
+        {
+            double period = ReadOutPeriod;
+            if (!(period > 0) || double.IsInfinity(period))
+            {
+                return false;
+            }
+
+            return onEdge >= 0 && onEdge <= period
+                && offEdge >= 0 && offEdge <= period;
+        }
+
+        /// <summary>
+        /// Moment the pulse ends, counted from the start of the cycle it begins in. A pulse that
+        /// wraps ends one period later than its off edge says. Equal edges mean an empty pulse.
+        /// </summary>
+        private double PulseEndOf(float onEdge, float offEdge)
+        {
+            return offEdge < onEdge ? offEdge + ReadOutPeriod : offEdge;
+        }
+
+        private double? PulseWidthOf(float onEdge, float offEdge)
+        {
+            if (!HasPulseReading(onEdge, offEdge))
+            {
+                return null;
+            }
+
+            return PulseEndOf(onEdge, offEdge) - onEdge;
+        }
+
+        /// <summary>
+        /// A null width carries through the arithmetic, so the result is null as well.
+        /// </summary>
+        private double? DutyCycleOf(float onEdge, float offEdge)
+        {
+            return PulseWidthOf(onEdge, offEdge) / ReadOutPeriod * 100;
+        }
+
+        private string PulseTextOf(float onEdge, float offEdge)
+        {
+            double? width = PulseWidthOf(onEdge, offEdge);
+            double? duty = DutyCycleOf(onEdge, offEdge);
+            if (width == null || duty == null)
+            {
+                return "n/a";
+            }
+
+            return $"{width.Value:0.###} ({duty.Value:0.#} %)";
+        }
+
+        /// <summary>
+        /// Adds up the time the first pulse shares with the second one and with its copies one
+        /// period earlier and later. A pulse starts within one period and lasts at most one, so no
+        /// copy further away can reach it.
+        /// </summary>
+        private double? OverlapOf(float firstOn, float firstOff, float secondOn, float secondOff)
+        {
+            if (!HasPulseReading(firstOn, firstOff) || !HasPulseReading(secondOn, secondOff))
+            {
+                return null;
+            }
+
+            double firstEnd = PulseEndOf(firstOn, firstOff);
+            double secondEnd = PulseEndOf(secondOn, secondOff);
+            double overlap = 0;
+            for (int cycle = -1; cycle <= 1; cycle++)
+            {
+                double shift = cycle * ReadOutPeriod;
+                double start = Math.Max(firstOn, secondOn + shift);
+                double end = Math.Min(firstEnd, secondEnd + shift);
+                overlap += Math.Max(0, end - start);
+            }
+
+            return overlap;
+        }
+        #endregion
     }
 }
